The drop-down settings on the color picker control hand every assignment to the elements behind it, even when the value is the one already in effect. Code that re-applies its settings, such as theme or options handling, can repeat layout and refresh work for nothing.

Assigning the current color box size, color mode, color name flag or history flag should cost next to nothing and leave the elements untouched. Re-assigning the mode must still go through while a custom color list is set. Assigning a color or a custom list must keep behaving as it does today.

The control is a thin shell: its drop-down properties reach through the color form into the color list, and the history switch goes to the picker element. Each of the setters for color box size, color mode, color name visibility and history is a single unconditional assignment. Nothing asks whether the incoming value differs from the current one, so a repeated value travels the whole way down and is written again.

That matters because these are display settings. Writing a sample size, a mode or a name flag into a list probably makes it measure, refill or repaint itself, and the history switch may do work of its own. I have not confirmed how much each element does, or whether any of them already ignores an equal value. If one does, a check here costs one extra property read; if it does not, the check saves the entire pass. The asymmetry favours checking.

The path gets hot when settings are applied as a block. A theme handler or an options dialog typically writes every property on each pass, most of them unchanged. With several pickers on a form, that repeated work multiplies. I am not claiming a measured figure, only that the present setters have no way to avoid it.

The comparison belongs in the setter, against the value the element itself reports. The alternative is to remember the last assigned value in the control, but the elements are exposed publicly through the drop-down and combo box properties, so anyone can change the list directly and leave a remembered value stale. Reading the live value avoids that. The getters already read the same members, so there is no new dependency, only an additional read before the write.

I also considered holding on to the picker or the color list in a field so that each access skips the walk. That walk is probably a few property reads and a cast, small beside a list refresh, and a held reference would go wrong if an element were ever replaced. Fetching the color list into a local inside the setter is enough: the check and the write then use one walk, and nothing outlives the call.

Take a color list whose box size is 16 by 16. Assigning a size of 24 by 16 twice gives two writes today, the second of which changes nothing. With the check, the first assignment sees 16 by 16 against 24 by 16 and writes; the second sees equal sizes and stops. The same goes for the name flag: with it already true, assigning true writes again at present and writes nothing afterwards, while assigning false still goes through. If the list adjusts a size on the way in, the reported value differs from the requested one, so the same request is forwarded each time, just as it is now.

The mode needs more care, because what the list shows can depend on more than the mode. A caller may hold a custom color list, alter its contents and then assign the same mode to get the list refilled. An equality check on the mode alone would swallow that. So the mode setter forwards when the mode differs or when a custom list is present, and skips only when neither holds. With no custom list and the mode unchanged, the second assignment is dropped; with a custom list in place, it is passed on as today. The price is that pickers with custom lists keep paying for repeated mode assignments, which I prefer to a list that quietly stops refreshing.

The custom list property itself stays unconditional for the same reason. Receiving the same reference says nothing about whether the contents are the same, and comparing contents would need knowledge this control does not have. The color setter also stays as it is. The element holds a color object as well as a color, and two color objects could share a color while differing in something else, so skipping an equal color might leave the wrong object in place. The example program assigns royal blue to a new picker, and that assignment keeps reaching the element exactly as before. Both setters get a short comment, since they will otherwise look like oversights next to the checked ones.

One effect is visible to callers. If an element raises a notification or repaints on an equal assignment, that no longer happens through the four checked setters. I consider that the point of the change, but it deserves stating, so the documentation of each of those properties says that assigning the current value does nothing, with the custom list exception noted on the mode. Someone who really wants a repaint can ask for one directly instead of relying on a redundant write.

Signatures, categories and getters stay put, so designer code that sets these properties compiles and ends with the same values. A setting that differs from the element's default is still written the first time, and one that equals it is skipped because the element already holds it.

Tests should pin the results first: assign each of the four properties a new value, read it back, assign it again, and read it back once more. A change made directly on the color list followed by an assignment through the control must also take effect, which guards against anyone introducing a remembered value later. For the mode, a test should set a custom list, alter it, assign the same mode and check that the list is refreshed as it is now. Counting layouts or repaints would show the saving itself, provided the list offers something to count, which still has to be checked.

@@ -47,6 +47,8 @@
         public Color Color
         {
             get { return ComboBoxElement.Color; }
+            // Not skipped for an equal color: the element also holds a color object, which can
+            // differ in more than its color, so the element has to see every assignment.
             set { ComboBoxElement.Color = value; }
         }
 
@@ -54,23 +56,47 @@
         /// <summary>
         /// Gets or sets size of color sample.
         /// </summary>
+        /// <remarks>
+        /// Assigning the size already in use does nothing.
+        /// </remarks>
         [Category("DropDown")]
         public Size DropDownColorBoxSize
         {
             // The drop-down properties below reach through the color form into its color list, so
             // they edit the drop-down list itself, not the picker's button.
             get { return DropDownElement.ColorListElement.ColorBoxSize; }
-            set { DropDownElement.ColorListElement.ColorBoxSize = value; }
+            set
+            {
+                // Compared with the list's own value, not a remembered one, because the list can
+                // also be changed directly through DropDownElement.
+                var colorList = DropDownElement.ColorListElement;
+                if (colorList.ColorBoxSize != value)
+                {
+                    colorList.ColorBoxSize = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets mode of displaying colors.
         /// </summary>
+        /// <remarks>
+        /// Assigning the mode already in use does nothing, unless a custom color list is set.
+        /// </remarks>
         [Category("DropDown")]
         public ColorPickerMode DropDownColorMode
         {
             get { return DropDownElement.ColorListElement.ColorMode; }
-            set { DropDownElement.ColorListElement.ColorMode = value; }
+            set
+            {
+                // The contents of a custom list can change between two assignments of the same
+                // mode, so with such a list the mode is always passed on.
+                var colorList = DropDownElement.ColorListElement;
+                if (colorList.ColorMode != value || colorList.CustomColorList != null)
+                {
+                    colorList.ColorMode = value;
+                }
+            }
         }
 
         /// <summary>
@@ -81,28 +107,52 @@
         {
             // Hidden from the designer, so a custom color list has to be assigned in code.
             get { return DropDownElement.ColorListElement.CustomColorList; }
+            // Not skipped for the same list: its contents may have changed since it was last
+            // assigned, and the reference alone does not show that.
             set { DropDownElement.ColorListElement.CustomColorList = value; }
         }
 
         /// <summary>
         /// Show the name of the color in the drop-down element.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value already in use does nothing.
+        /// </remarks>
         [Category("DropDown")]
         public bool ShowDropDownColorName
         {
             get { return DropDownElement.ColorListElement.ShowColorName; }
-            set { DropDownElement.ColorListElement.ShowColorName = value; }
+            set
+            {
+                // An unchanged flag is not worth another pass over the list.
+                var colorList = DropDownElement.ColorListElement;
+                if (colorList.ShowColorName != value)
+                {
+                    colorList.ShowColorName = value;
+                }
+            }
         }
 
         /// <summary>
         /// Enables or disables saving user selected colors during the applications.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value already in use does nothing.
+        /// </remarks>
         [Category("DropDown")]
         public bool EnableColorHistory
         {
             // Stored on the picker element, not on the drop-down list.
             get { return ComboBoxElement.EnableColorHistory; }
-            set { ComboBoxElement.EnableColorHistory = value; }
+            set
+            {
+                // The picker only hears about a real switch.
+                UIColorPicker picker = ComboBoxElement;
+                if (picker.EnableColorHistory != value)
+                {
+                    picker.EnableColorHistory = value;
+                }
+            }
         }
     }
 }
